When a RAM stick is refused because of the sticks already installed, the player is told only the first thing that differs. Someone who swaps for the right manufacturer then finds the size is wrong too, and after that the speed. The check also looks at just one installed stick, and is skipped entirely when there is no motherboard, so mismatched sets can still be put together.

A stick should have to match every installed stick in manufacturer, size, speed and RAM type, with or without a motherboard, and the refusal should name everything about it that differs.

The stick-to-stick part of GetCompatiblity takes the first occupied slot, compares that one stick with this one, and stores a single value in the local error. The comparisons form an else-if chain: manufacturer, then size, then speed. The first one that fails fills error and the rest are never evaluated. The message is therefore accurate but partial, and the player learns about the other differences one refusal at a time.

Two more gaps sit in the same place. FirstOrDefault means that later slots never matter, so a set that is already mixed is judged by whichever stick comes first. The whole comparison is also nested inside the test for computer.motherboardID, and the comment above that test says outright that sticks differing from those in slots are accepted when there is no board. The rule the class describes is about sticks matching each other, and that has nothing to do with whether a board is present.

An example shows the first problem. Say the installed stick is 8 GB at 2400 from maker A, and the candidate is 16 GB at 3200 from maker B, with a suitable board. Today error becomes B and the reason mentions only B. With the new lines the list holds B, then 16 through ToGB, then 3200 through ToHZ, and the reason carries all three separated by a comma and a space. The result is INCOMPATIBLE both times; only the text gets richer.

A second example shows the slot problem. The first occupied slot holds an 8 GB stick, a later one holds a 16 GB stick, and maker, speed and type are the same throughout. An 8 GB candidate is compared with the first stick only, error stays empty, and the answer is COMPATIBLE. Under the new lines the 16 GB stick counts as well, so the candidate is refused and its own size is named.

I move the stick comparison out of the motherboard block so that it runs in both cases, and put the collecting of differences in a private helper that returns a list of strings. GetCompatiblity then only has to ask whether the list is empty and build the message. The board check still comes first, so a stick refused by the board gets the board's message as it does now and never reaches the comparison with other sticks.

The obvious smaller step would be to loop over the slots and return at the first stick that fails. That closes the slot gap but leaves the message partial, and the text would depend on slot order. Turning the else-if chain into plain ifs that append to error would also work for one stick, but with several it would repeat the same value for each stick that differs. Asking one question per property, whether any installed stick differs in it, gives each value at most once and in a fixed order.

The order stays manufacturer, size, speed, with RAM type at the end. That keeps today's text for the simple case: a candidate that differs from a single installed stick in just one of the three existing properties produces a list of one entry, and joining one entry adds no separator. The format string also still receives a single argument, so the translations behind Incompatible_Memory_ManufacturerSizeSpeed need no change. Its wording probably reads well enough with a short comma-separated list in that position, though that is worth a look in each language.

RAM type has to join the comparison because of the case without a board. With a board present the type is settled against the board, but without one nothing else would stop two types from being mixed. When a board is present and the installed sticks suit it, the extra comparison can never fire, since the candidate has already passed the board check. It would only matter if a stick of the wrong type were already sitting in a slot, and refusing to build on that seems right to me.

The marker value in the current code has a quirk that disappears along the way. An empty string means no mismatch, yet error is filled from m_manufacturer. A candidate with a blank manufacturer beside a stick from a named maker would enter the first branch, leave error empty, skip size and speed, and be accepted. Counting list entries does not confuse a blank value with the absence of a difference. Such a stick is now refused, with an empty entry in the text, which only poor part data could cause.

There is one consequence I accept knowingly. If a computer already holds a mixed set, no candidate can match all of it, so every further stick is refused until the odd one is taken out. That follows from requiring a match with every stick. The overclocking code takes the lowest speed across the installed sticks, so a mixed set is held back by its slowest member anyway, and stopping it from growing is reasonable.

Null handling needs a little care. Empty slots are still filtered out before GetPart is called, and OfType drops anything that is not a PartDescRAM, which matches what the present cast followed by a null test does for the first slot. What is new is that ramSlots is read even without a board. The existing comment speaks of sticks in slots in exactly that situation, so the collection is presumably there, but I still have to check that ComputerSave always creates it. The null test on reason stays, because a caller that passes null does not want text.

Two comments become false and have to follow the behaviour. The class description speaks of matching a single installed stick, and the note above the motherboard test promises acceptance without a board. The separator becomes a named constant at the top of the class, so that the joining line does not carry a bare literal. No public member changes, and the fields that other code reads keep their names and types.

Tests should pin down a stick that differs in all of maker, size and speed and expect all three values in order; one that differs only in size and expects the same text as before; a difference that exists only in the second occupied slot; and two sticks that both differ in size, with the value appearing once. Without a board, a differing stick should be refused, a matching one accepted, and empty slots should accept anything. A null reason should still give the right result and remain null.

@@ -1,6 +1,7 @@
 /*
- * Describes a RAM stick. Compatibility requires the motherboard's RAM type and, if a stick is
- * already installed, the same manufacturer, size and speed as that stick. Quality is simply the
+ * Describes a RAM stick. Compatibility requires the motherboard's RAM type, if a motherboard is
+ * installed, and the same manufacturer, size, speed and RAM type as every stick already in a
+ * slot. A refusal over installed sticks names everything that differs. Quality is simply the
  * size in GB. The shop methods emit label/value pairs.
  */
 using System;
@@ -10,14 +11,17 @@
 
 public class PartDescRAM : PartDesc
 {
+    // Placed between the differing values when a stick does not match the installed ones.
+    private const string s_mismatchSeparator = ", ";
+
     public PartDescRAM()
     {
     }
 
     public override Compatibility GetCompatiblity(ComputerSave computer, ref string reason)
     {
-        // With no motherboard installed, every stick is accepted, including ones that differ from
-        // sticks already in slots.
+        // The motherboard only decides the RAM type. With none installed this part is skipped, but
+        // the stick still has to match the sticks already in slots.
         if (computer.motherboardID != null)
         {
             PartDescMotherboard pdm = (PartDescMotherboard)computer.motherboardID.GetPart();
@@ -29,40 +33,18 @@
                 }
                 return Compatibility.INCOMPATIBLE;
             }
+        }
 
-            // Check if memory is at least compatible to other RAM sticks
-            PartDescRAM ramPart = computer.ramSlots.Where(x => x != null).Select(x => x.GetPart() as PartDescRAM).FirstOrDefault();            
-            // Only the first occupied slot is compared. Manufacturer is checked first, then size,
-            // then speed, and the first mismatch wins. For example an 8 GB stick already installed
-            // against this 16 GB stick from the same maker reports this stick's size formatted as
-            // GB.
-            if(ramPart != null)
+        // Check if memory is compatible to all other RAM sticks
+        List<string> mismatches = GetStickMismatches(computer);
+        if (mismatches.Count > 0)
+        {
+            if (reason != null)
             {
-                // An empty string marks "no mismatch found". Otherwise it holds this stick's
-                // differing value for the message.
-                string error = string.Empty;
-                if(ramPart.m_manufacturer != m_manufacturer)
-                {
-                    error = m_manufacturer;
-                }
-                else if(ramPart.m_sizeGb != m_sizeGb)
-                {
-                    error = m_sizeGb.ToGB();
-                }
-                else if(ramPart.m_speedMhz != m_speedMhz)
-                {
-                    error = m_speedMhz.ToHZ();
-                }
-
-                if(error != string.Empty)
-                {
-                    if (reason != null)
-                    {
-                        reason = string.Format(I2.Loc.ScriptLocalization.Inventory.Incompatible_Memory_ManufacturerSizeSpeed, error);
-                    }
-                    return Compatibility.INCOMPATIBLE;
-                }
+                string error = string.Join(s_mismatchSeparator, mismatches.ToArray());
+                reason = string.Format(I2.Loc.ScriptLocalization.Inventory.Incompatible_Memory_ManufacturerSizeSpeed, error);
             }
+            return Compatibility.INCOMPATIBLE;
         }
         return Compatibility.COMPATIBLE;
     }
@@ -118,6 +100,34 @@
         props.Add(m_speedMhz.ToHZ());
     }
 
+    // Lists this stick's own value for each property in which any installed stick differs from it,
+    // in the order manufacturer, size, speed, RAM type. Each property appears at most once. An
+    // empty list means the stick matches all installed sticks, or that there are none.
+    private List<string> GetStickMismatches(ComputerSave computer)
+    {
+        List<PartDescRAM> sticks = computer.ramSlots.Where(x => x != null).Select(x => x.GetPart()).OfType<PartDescRAM>().ToList();
+        List<string> mismatches = new List<string>();
+
+        if (sticks.Any(x => x.m_manufacturer != m_manufacturer))
+        {
+            mismatches.Add(m_manufacturer);
+        }
+        if (sticks.Any(x => x.m_sizeGb != m_sizeGb))
+        {
+            mismatches.Add(m_sizeGb.ToGB());
+        }
+        if (sticks.Any(x => x.m_speedMhz != m_speedMhz))
+        {
+            mismatches.Add(m_speedMhz.ToHZ());
+        }
+        // Mainly matters without a motherboard, which would otherwise have settled the type.
+        if (sticks.Any(x => x.m_ramType != m_ramType))
+        {
+            mismatches.Add(m_ramType.GetUIName());
+        }
+        return mismatches;
+    }
+
     public int          m_sizeGb;
     public RAMType      m_ramType;
     public int          m_speedMhz;
